On the first start without a user's own report or graph profiles, the program takes over the most recently created profile file from the all-users folders. It never looks inside that file. If it is empty or cut off, the user gets the broken copy, and later starts leave it in place because a file now exists.

Please make the takeover pass over files that are not well-formed XML and use the newest sound one instead. If there is none, create nothing. Intact files must be chosen as today, and existing user files must stay untouched.

CopyReportProfiles and CopyGraphProfiles do the same job for two kinds of file. Each returns at once when the user's own file exists. Otherwise each walks the subfolders of the all-users folder, keeps the path of the matching file with the latest creation time, and hands that path to File.Copy. The only tests a candidate passes are that its folder path contains a certain text and that the file exists.

That leaves a gap. A creation time says nothing about whether the content is any good. A file of zero bytes, or one whose writing stopped halfway, wins as easily as a healthy one when it happens to be the newest. The healthy file one folder further on is then ignored, although the loop has already seen it.

The early return makes the result last. Once the broken copy sits at the user path, File.Exists is true on every later start and the method never searches again. The user would have to find and delete the file by hand to get another chance. What the rest of the program does with such a file still has to be checked, but it is probably not what the user expects from a takeover of their profiles.

Take two folders that both match for graph profiles. The first holds a sound GraphProfilesUser.xml created on 1 March, the second an empty one created on 1 June. Today the first becomes newestSettingsFile, then 1 June is greater than 1 March, so the second replaces it and zero bytes are copied. With the new behaviour the June file is tried first, fails the check, and the March file is copied.

If both files in that example are sound, the June file is copied before and after. The choice of intact files has to stay exactly like that, including ties. The present comparison is strict, so on equal creation times the first file found stays. OrderByDescending is a stable sort, so sorting the candidates in the order they were found gives the same winner.

The simplest idea would be to replace the File.Exists test in each loop with a stricter one. That works, but it would parse every candidate in every folder, even when the newest is fine. It would also leave the same selection logic standing twice with one more rule to keep in step. I prefer to let each method only collect its candidate paths and to give the choice to one shared routine, CopyNewestReadableProfile.

That routine drops paths that do not exist, sorts the rest from newest to oldest, and copies the first one that passes. It stops there, so in the normal case only a single file is read. The two methods keep what really differs between them: the text the folder path must contain, the file name, and the user path. Their names and their empty parameter lists stay as they are.

For the check itself I want the weakest rule that catches the damage. Reading the file through XmlReader to the end does that: an empty file has no root element and a cut-off file ends inside an open one, and both raise XmlException. I do not look at element names, because nothing here describes the profile format, and a guess could reject good files from an older version. A well-formed file with senseless content therefore still passes.

Two details of the reader matter. By default it refuses any document with a DOCTYPE, which would make a perfectly good file look damaged, so the settings tell it to ignore the DTD. I also open the file with FileShare.ReadWrite, since XmlReader.Create on a plain path shares only for reading. Otherwise the check could fail on a file that another program holds open for writing, although copying it might well have worked.

Only XmlException counts as a damaged file. A file that cannot be opened at all, because it is locked or access is denied, still raises its exception out of the method, much as a failing File.Copy does today. Falling back to an older file there would be worse, because the older profiles would then be fixed for good on account of a passing lock. An error at startup can be followed by another try.

When no candidate is sound, nothing is created. That is the outcome the methods already have when no folder matches, so no new state arises. It also has a useful side effect: the user path stays empty, the early return does not trigger, and the next start searches again. If a sound file has turned up in one of the folders by then, it is taken over.

A user file that is already there stays untouched, even if it is a broken copy from an earlier takeover. Repairing it would mean overwriting something in the user's own folder, and from here I cannot tell a failed takeover from a file the user is still working on. The early return therefore remains the first line of both methods. Someone with such a file can delete it and gets the better choice on the next start.

One comment has to follow. The summary of CopyReportProfiles promises the file with the latest creation time, which is no longer the whole rule, so it must say that files which are not well-formed do not count. The graph variant refers to that rule and so stays correct. The remark about the strict comparison goes away with the comparison, and the stable sort gets a short explanation in its place. The reader needs an import of System.Xml.

The tests have a collection named Program, which would be a natural home for cases on this. They should pin down the empty June file next to the sound March file, a file cut off in the middle of an element, two sound files where the newer wins, equal creation times where the first found wins, and only damaged files where no user file appears. A sound file with a DOCTYPE and an existing user file that keeps its content complete the set. The cases need the preference paths pointed at a temporary folder, and how to do that still has to be checked.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Text;
+using System.Xml;
 using QuareTix.GeoTSol;
 using QuareTix.GeoTSol.Simulation;
 using QuareTix.GeoTSol.Database;
@@ -184,7 +185,7 @@
 		/// <summary>
 		/// Runs only when the user file is missing. It copies the ReportProfilesUser.xml with the
 		/// latest creation time from any all-users folder whose path contains "Gardazo."; if none
-		/// is found, nothing is created.
+		/// is found, nothing is created. Files that are not well-formed XML do not count.
 		/// </summary>
 		static void CopyReportProfiles()
 		{
@@ -192,8 +193,7 @@
 			
 			var allUserFolders = Directory.GetDirectories(Preferences.GardazoAllUsersFolder);
 			
-			string newestSettingsFile = string.Empty;
-			DateTime creationTime = DateTime.MinValue;
+			List<string> candidates = new List<string>();
 			
 			foreach (var folder in allUserFolders)
 			{
@@ -201,33 +201,11 @@
 				// folder's name also counts.
 				if (folder.Contains("Gardazo."))
 				{
-					string reportProfileUserPath = System.IO.Path.Combine(folder, "configuration", "ReportProfilesUser.xml");
-					if (File.Exists(reportProfileUserPath))
-					{
-						if (string.IsNullOrEmpty(newestSettingsFile))
-						{
-							newestSettingsFile = reportProfileUserPath;
-							creationTime = File.GetCreationTime(reportProfileUserPath);
-						}
-						else
-						{ // jetzt überprüfe wer der neueste ist
-							DateTime creationTime2 = File.GetCreationTime(reportProfileUserPath);
-							// The comparison is strict, so on equal creation times the file found
-							// first is kept.
-							if (creationTime2 > creationTime)
-							{
-								newestSettingsFile = reportProfileUserPath;
-								creationTime = creationTime2;
-							}
-						}
-					}
+					candidates.Add(System.IO.Path.Combine(folder, "configuration", "ReportProfilesUser.xml"));
 				}
 			}
 			
-			if (!string.IsNullOrEmpty(newestSettingsFile))
-			{
-				File.Copy(newestSettingsFile, Preferences.UserReportProfilesPath);
-			}
+			CopyNewestReadableProfile(candidates, Preferences.UserReportProfilesPath);
 		}
 		
 		/// <summary>
@@ -240,8 +218,7 @@
 			
 			var allUserFolders = Directory.GetDirectories(Preferences.GardazoAllUsersFolder);
 			
-			string newestSettingsFile = string.Empty;
-			DateTime creationTime = DateTime.MinValue;
+			List<string> candidates = new List<string>();
 			
 			foreach (var folder in allUserFolders)
 			{
@@ -249,30 +226,31 @@
 				// and equal creation times keep the first file found.
 				if (folder.Contains("BravoMex.GraphProfiles"))
 				{
-					string graphProfileUserPath = System.IO.Path.Combine(folder, "configuration", "GraphProfilesUser.xml");
-					if (File.Exists(graphProfileUserPath))
-					{
-						if (string.IsNullOrEmpty(newestSettingsFile))
-						{
-							newestSettingsFile = graphProfileUserPath;
-							creationTime = File.GetCreationTime(graphProfileUserPath);
-						}
-						else
-						{ // jetzt überprüfe wer der neueste ist
-							DateTime creationTime2 = File.GetCreationTime(graphProfileUserPath);
-							if (creationTime2 > creationTime)
-							{
-								newestSettingsFile = graphProfileUserPath;
-								creationTime = creationTime2;
-							}
-						}
-					}
+					candidates.Add(System.IO.Path.Combine(folder, "configuration", "GraphProfilesUser.xml"));
 				}
 			}
 			
-			if (!string.IsNullOrEmpty(newestSettingsFile))
-			{
-				File.Copy(newestSettingsFile, Preferences.UserGraphProfilesPath);
+			CopyNewestReadableProfile(candidates, Preferences.UserGraphProfilesPath);
+		}
+		
+		/// <summary>
+		/// Tries the existing candidates from the latest creation time to the earliest and copies
+		/// the first readable one to userPath; if none is readable, nothing is created.
+		/// </summary>
+		static void CopyNewestReadableProfile(IEnumerable<string> candidates, string userPath)
+		{
+			// The sort is stable, so on equal creation times the file found first is tried first.
+			IEnumerable<string> newestFirst = candidates
+				.Where(path => File.Exists(path))
+				.OrderByDescending(path => File.GetCreationTime(path));
+			
+			foreach (string candidate in newestFirst)
+			{
+				if (IsReadableProfile(candidate))
+				{
+					File.Copy(candidate, userPath);
+					return;
+				}
 			}
 		}
 		
@@ -346,6 +324,32 @@
                 ExceptionHelper.ExitOnError(Resources.RS_FavoritendateikonnteNichtAngelegtWerden, -101);
             }
         }
+
+		/// <summary>
+		/// A profile file counts as readable when it is well-formed XML up to its end. An empty or
+		/// cut-off file is not; errors while opening the file are not caught here.
+		/// </summary>
+		static bool IsReadableProfile(string path)
+		{
+			// By default the reader rejects any file with a DOCTYPE, so the DTD is ignored.
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try
+			{
+				// Shared access keeps the check from failing on a file that is open elsewhere.
+				using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
 
 		static void CreateMissingDirectories(IEnumerable<string> dirs)
 		{
